The start page's recent-patient list has no notion of load state. While the server query runs, and after it fails, the page cannot tell the user anything: a failure is only logged, and the old or empty list looks like a real answer. There is also no way to retry from the page.

After a reload, the highlighted row keeps its old number. It can then mark a different patient or nothing at all. Clicking that same row on the new list then activates nobody.

The page should expose whether a load is running, whether the last one failed, whether any patients are listed, and which patient is highlighted. It should offer a retry, and each successful reload should clear the highlight.

Today `LoadPatients` calls `GetPatientSorted` with `RECENT_PATIENTS_COUNT`, the column list and `_userID`, then assigns a fresh `ObservableCollection<Patient>` to `RecentPatients`. Any exception is caught and passed to `l.log.Error`, and nothing else happens. The view model keeps no trace of the attempt. The page cannot show "loading", cannot show "could not load", and cannot tell "this user has no recent patients" apart from "the server call threw". In the failure case the list silently keeps whatever it had before, which on the first call is the empty collection from the field initialiser.

The second weakness is documented in the method itself. The comment there says `HighlightedIndex` is not reset, "so it may point at a different patient or past the end". That is worse than a stale number.

The `HighlightedIndex` setter raises `ActivePatientChanged` only when the value changes. Suppose the user highlighted row 3 out of 10, and a reload returns a list where row 3 is now someone else. Clicking row 3 then sets 3 again, which is no change, so no event fires and the new patient never becomes active.

Suppose instead the reload returns only 2 patients. Then `HighlightedIndex` still reports 3, which is past the end, and the page highlights nothing.

The main window currently sets `HighlightedIndex = -1` right after calling `LoadPatients`, so one caller compensates by hand. Any other reload path, including a retry, would not.

I want to keep this change inside the view model's own job, the recent-patient list, and not turn it into a threading rewrite. `LoadPatients` stays synchronous with the same signature. The main window calls it and immediately relies on the result before setting the highlight and width, so making it asynchronous would change what that caller gets.

Instead I add two read-only state properties with private setters: `IsLoadingPatients` and `LoadPatientsFailed`. Each follows the same compare-then-`OnPropertyChanged` pattern as `IsOnline`. `LoadPatients` does three things with them:
- It sets `IsLoadingPatients` true and clears `LoadPatientsFailed` on entry.
- It sets `LoadPatientsFailed` in the catch block, next to the existing log call.
- It resets `IsLoadingPatients` in a `finally`, so the flag cannot stay stuck if the call throws.

The logged message text stays exactly as it is.

On success, the method builds the new collection into a local first. It then sets `HighlightedIndex` to -1, and only then assigns `RecentPatients`. Because -1 fails the `_highlightedIndex >= 0` test in the setter, the reset raises `PropertyChanged` for the index but never `ActivePatientChanged`. Resetting before the list swap means no notification is ever computed against the new list with the old index.

Building the collection before touching the index matters too. If `patients` came back null, the `ObservableCollection` constructor would throw, and the index would otherwise be cleared while the old list stays. With the local, a throw at that point leaves both the index and the list exactly as they were, and sets `LoadPatientsFailed`. That is the same "keep old contents" behaviour as today, plus the flag.

On failure I deliberately do not clear the highlight. The list is unchanged, so the old index still points at the same patient and remains correct.

For the page I also add two derived properties:
- `HasRecentPatients` is true when `RecentPatients` is non-null and has at least one entry. It lets the view show an empty-state message without a converter on `Count`.
- `HighlightedPatient` returns `RecentPatients[HighlightedIndex]` when the index is in range and null otherwise. The range test is the same one the setter uses for the event.

These two need notifications from the places their inputs change. The `RecentPatients` setter raises both, and the `HighlightedIndex` setter raises `HighlightedPatient`. Both existing notifications stay where they are; the new ones follow them.

For the retry I add `RefreshRecentPatientsCommand`. It is built lazily exactly like `MoreRecentPatientsCommand`: `new DelegateCommand<object>(handler, false)`, the same constructor form already used in this file. Its handler simply calls `LoadPatients`.

`LoadPatients` returns early while `IsLoadingPatients` is true. On the UI thread this only matters if something re-enters during the call, for example a nested dispatcher frame. Even so, it keeps a double click on the retry from issuing two overlapping queries and two list swaps. Because the early return skips the `try`, the `finally` does not run for it, so the in-progress flag is not cleared by the rejected call.

I considered re-selecting the same patient after a reload instead of clearing the highlight. That would need an identity key on `Patient` that this class does not use anywhere, and it would quietly make someone active again after a refresh. Clearing to -1 matches what the main window already does by hand, so the visible behaviour of the existing startup path does not change. The main window's own `HighlightedIndex = -1` after `LoadPatients` becomes a harmless no-op.

A first worked example: the list holds 10 patients, `HighlightedIndex` is 3, and a reload returns 4 patients.
- Today, `RecentPatients` becomes the 4 patients and `HighlightedIndex` stays 3, pointing at the fourth new row. Clicking that row raises nothing.
- With the new lines, `HighlightedIndex` becomes -1 and `HighlightedPatient` becomes null. `RecentPatients` becomes the 4 patients, `HasRecentPatients` is true, and `IsLoadingPatients` ends false. Clicking row 3 now moves the index from -1 to 3 and raises `ActivePatientChanged` with `RecentPatients[3]`.

A second worked example: the same starting state, but `GetPatientSorted` throws.
- Today, the only effect is the log line.
- With the new lines, the log line is written and `LoadPatientsFailed` becomes true. `IsLoadingPatients` returns to false. The 10 patients and index 3 stay, and `HighlightedPatient` remains the same patient it was.

The comments inside `LoadPatients` currently state that a failure is "only logged" and that `HighlightedIndex` is not reset. Both become false, so I rewrite them. I also add the load state and the retry command to the file summary.

`IsLoadingPatients` and `LoadPatientsFailed` have private setters, so no caller can fake the state. Every line the main window uses today keeps its meaning: the constructor, the two events, `StyleProperties`, `LoadPatients`, `HighlightedIndex`, `StartPageWith`, `IsOnline` and `NewsPathOrUrl`. The control's read of `NewsPathOrUrl` is untouched.

Tests should pin down these points:
- A successful load clears the highlight without raising `ActivePatientChanged`.
- After a reload, choosing the previously highlighted row number does raise the event, with the new patient.
- A throwing manager leaves the list and index alone, sets `LoadPatientsFailed`, and leaves `IsLoadingPatients` false.
- A later successful load clears `LoadPatientsFailed`.
- `HighlightedPatient` is null for -1 and for an index equal to `Count`.
- `HasRecentPatients` tracks an empty versus a non-empty result.
- Executing `RefreshRecentPatientsCommand` calls the manager again.

@@ -1,9 +1,13 @@
 /*
  * Backs the start page. LoadPatients asks the patient manager for up to ten patients of the
- * current user and replaces RecentPatients with them. Setting HighlightedIndex to a row raises
- * ActivePatientChanged with that patient. The "more" command raises MoreRecentPatients for the
- * owner to handle. IsOnline, NewsPathOrUrl, StartPageWith and StyleProperties are set from outside
- * and only raise change notifications.
+ * current user, replaces RecentPatients with them and clears HighlightedIndex. While it runs
+ * IsLoadingPatients is true; if it fails LoadPatientsFailed is set and the old list is kept.
+ * HasRecentPatients and HighlightedPatient are derived from the list and the index so the page
+ * can show an empty state and the current selection. The refresh command reruns LoadPatients,
+ * e.g. to retry after a failure.
+ * Setting HighlightedIndex to a row raises ActivePatientChanged with that patient. The "more"
+ * command raises MoreRecentPatients for the owner to handle. IsOnline, NewsPathOrUrl,
+ * StartPageWith and StyleProperties are set from outside and only raise change notifications.
  */
 using BusinessSystemExternalControlsLibrary;
 using CommonControlsLibrary.Model;
@@ -22,8 +26,8 @@
     public delegate void MoreRecentPatientsEventHandler(object sender, object args);
 
     /// <summary>
-    /// The start page: the patients the current user worked on most recently, and the news page
-    /// (a file path offline, the fetched page's stream online).
+    /// The start page: the patients the current user worked on most recently, with their load
+    /// state, and the news page (a file path offline, the fetched page's stream online).
     /// </summary>
     public class StartPageControlViewModel : ViewModelBase
     {
@@ -51,6 +55,9 @@
         private int _startPageWith;
         private PatientManagerStyleProperties _styleProperties;
         private ICommand _moreRecentPatientsCommand;
+        private ICommand _refreshRecentPatientsCommand;
+        private bool _isLoadingPatients;
+        private bool _loadPatientsFailed;
 
         public event EventHandler<PatientManagerEventArgs> ActivePatientChanged;
 
@@ -65,6 +72,19 @@
                     _moreRecentPatientsCommand = new DelegateCommand<object>(OnMoreRecentPatientsCommand, false);
                 }
                 return _moreRecentPatientsCommand;
+            }
+        }
+
+        /// <summary>Reloads the recent patients, e.g. to retry after LoadPatientsFailed.</summary>
+        public ICommand RefreshRecentPatientsCommand
+        {
+            get
+            {
+                if (_refreshRecentPatientsCommand == null)
+                {
+                    _refreshRecentPatientsCommand = new DelegateCommand<object>(OnRefreshRecentPatientsCommand, false);
+                }
+                return _refreshRecentPatientsCommand;
             }
         }
 
@@ -77,8 +97,16 @@
                 {
                     _recentPatients = value;
                     OnPropertyChanged("RecentPatients");
-                }
-            }
+                    OnPropertyChanged("HasRecentPatients");
+                    OnPropertyChanged("HighlightedPatient");
+                }
+            }
+        }
+
+        /// <summary>True when at least one recent patient is listed; lets the page show an empty state.</summary>
+        public bool HasRecentPatients
+        {
+            get { return RecentPatients != null && RecentPatients.Count > 0; }
         }
 
         /// <summary>The recent patient selected on the page; setting it makes that patient the active one, -1 selects none.</summary>
@@ -91,6 +119,7 @@
                 {
                     _highlightedIndex = value;
                     OnPropertyChanged("HighlightedIndex");
+                    OnPropertyChanged("HighlightedPatient");
 
                     // Only an index inside the list raises the event. For example, with 10
                     // patients an index of 3 passes RecentPatients[3], while 10 or -1 raises
@@ -104,6 +133,50 @@
             }
         }
 
+        /// <summary>
+        /// The patient at HighlightedIndex, or null when the index is -1 or outside the list. Uses
+        /// the same range as the ActivePatientChanged check in HighlightedIndex.
+        /// </summary>
+        public Patient HighlightedPatient
+        {
+            get
+            {
+                if (RecentPatients != null && _highlightedIndex >= 0 && _highlightedIndex < RecentPatients.Count)
+                {
+                    return RecentPatients[_highlightedIndex];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>True while LoadPatients is asking the patient manager.</summary>
+        public bool IsLoadingPatients
+        {
+            get { return _isLoadingPatients; }
+            private set
+            {
+                if (_isLoadingPatients != value)
+                {
+                    _isLoadingPatients = value;
+                    OnPropertyChanged("IsLoadingPatients");
+                }
+            }
+        }
+
+        /// <summary>True when the last LoadPatients failed; cleared when the next one starts.</summary>
+        public bool LoadPatientsFailed
+        {
+            get { return _loadPatientsFailed; }
+            private set
+            {
+                if (_loadPatientsFailed != value)
+                {
+                    _loadPatientsFailed = value;
+                    OnPropertyChanged("LoadPatientsFailed");
+                }
+            }
+        }
+
         public bool IsOnline
         {
             get { return _isOnline; }
@@ -164,20 +237,40 @@
 
         public void LoadPatients()
         {
+            // A load already in progress is not started a second time; the early return also
+            // leaves IsLoadingPatients set for the running one.
+            if (IsLoadingPatients)
+            {
+                return;
+            }
+
+            IsLoadingPatients = true;
+            LoadPatientsFailed = false;
             try
             {
                 List<Patient> patients;
-                // The current user's ID is passed along. On an exception RecentPatients keeps its
-                // old contents and the error is only logged.
+                // The current user's ID is passed along. On an exception RecentPatients and
+                // HighlightedIndex keep their old values, the error is logged and
+                // LoadPatientsFailed is set.
                 _patientManager.GetPatientSorted(RECENT_PATIENTS_COUNT, 1, RECENT_PATIENTS_COLUMNS, null, out patients, true, _userID, null);
                 // A new collection is assigned instead of filling the old one, so a single
-                // RecentPatients notification refreshes the list. HighlightedIndex is not reset,
-                // so it may point at a different patient or past the end.
-                RecentPatients = new ObservableCollection<Patient>(patients);
+                // RecentPatients notification refreshes the list. It is built first so that a
+                // failure here leaves the old list and index untouched.
+                ObservableCollection<Patient> recentPatients = new ObservableCollection<Patient>(patients);
+                // The old index would point at whatever patient now sits in that row, or past the
+                // end, so the selection is cleared before the list is swapped. -1 raises no
+                // ActivePatientChanged, and choosing any row afterwards is a change again.
+                HighlightedIndex = -1;
+                RecentPatients = recentPatients;
             }
             catch (Exception e)
             {
+                LoadPatientsFailed = true;
                 l.log.Error("BusinessSystemControlsLibrary.ViewModel.StartPageControlViewModel.LoadPatients(): " + e);
+            }
+            finally
+            {
+                IsLoadingPatients = false;
             }
         }
 
@@ -189,5 +282,11 @@
                 MoreRecentPatients(this, obj);
             }
         }
+
+        private void OnRefreshRecentPatientsCommand(object obj)
+        {
+            // The parameter is not used; the list is always reloaded for the current user.
+            LoadPatients();
+        }
     }
 }
